The friend window can be opened on its friend-boss tab, but the button for that tab is always hidden. A player who starts there and taps the friend tab has no button to go back, and one who starts on the friend tab cannot reach the boss page at all. Let the code that opens the window ask for both tab buttons. When it does, the opening tab should sit in front, and both badges should stay right as the player moves between tabs. Windows opened the way they are today must look and behave exactly as before.

The window carries two top tabs, and its two-argument constructor accepts either one as the opening page. OnInit then sets `m_friendBossTabButton.visible` to false without looking at what was asked for. So the boss page is a supported destination, and the sub-tab name is even routed to the boss node when that tab is named, yet the button that leads there never appears.

The result is a one-way door. If the window opens with "FriendBoss" as its tab, the boss page is selected and only the friend button is on screen. One tap on it leaves the boss page, and nothing on the tab bar leads back. If the window opens on "Friend", the boss page is out of reach from the start.

The simplest idea is to set the button visible for everybody. I reject that because the hiding looks deliberate, and every opener I know of goes to the friend tab, most of them to the add-friend page and one with no arguments at all. Those windows would suddenly show a second button that nobody asked for. The choice belongs to whoever opens the window, and its default has to be the present look.

A second idea is to show the button whenever the opening tab is the boss tab. That needs no new argument, but it changes what an existing two-argument call gives, and it still leaves no way to offer both tabs to someone who starts on the friend page. An explicit flag covers both starting points and leaves the old calls alone.

The file already passes its opening state through constructors, so the flag goes there as a third argument, `showFriendBossTab`. I keep the one with no arguments and the one with two, and both delegate with false. A third full body would repeat the package setup yet again, so the shared work lives only in the longest constructor. The parameterless form still starts on the friend tab with the "FriendMsg" page, and the two-argument form passes its names through untouched.

A default value on the existing second constructor would look shorter, but it replaces the two-argument signature instead of keeping it. Source calls would still compile, while anything already built against the old signature, or finding it by reflection, would not. A separate overload costs two lines and avoids the question.

Showing the button is only the first step. Once two buttons are on screen, their drawing order matters. Today `TabBtn` runs only from a click, through `TabBtnEvent`, so on opening the order is whatever the layout has. Take the friend tab at child index 4 and the boss tab at 6, with the window opening on the friend page. The boss button would lie in front of the active one until the first tap. Calling `TabBtn` once with the opening tab swaps the two, and when the boss tab is the opening one the same call returns early because it is already frontmost.

The badges are the subtler part. `MessageViewReload` works them out from the page selected at that moment and clears the badge of the tab being shown. It runs at the end of the page selection in OnInit, and the click handler does nothing about it, since it only reorders the buttons. With a single button on screen that hardly matters. With two, the badges would describe the page the player has just left.

Suppose the window opens on the boss page with both buttons, one friend message waiting and one boss invite waiting. The first calculation gives "YES" on the friend tab and "NO" on the boss tab, which is right. The player taps the friend tab. With the present click handling the values stay "YES" and "NO", so the tab being read is marked as new and the tab with the pending invite looks empty. Recalculating on the page change gives "NO" for the friend tab and "YES" for the boss tab.

I hang that recalculation on the change event of the `m_tab` controller and not on the button click. The badge depends on the selected page, so the page change is the honest trigger, and it does not matter whether the button or the controller reacts first to a tap. I add the listener after the opening page has been set, so opening the window does not cause an extra pass ahead of the normal one. I also add it only when both tabs are wanted, which keeps every existing window on its present path.

Calling the whole of `MessageViewReload` on each switch would be correct for the badges, but it also passes the reload on to both child nodes, and a tab switch brings no new messages for them. I therefore give the badge work its own method, with one part for each tab, and let `MessageViewReload` call it first and then notify the friend node and the boss node in the same order as today. The notification handlers keep calling `MessageViewReload`, and the conditions inside the two badge parts stay as they are.

Two things still have to be checked in the running client. The boss button is probably tied to the "FriendBoss" page of the tab controller in the layout, as the friend button is to its own page, because no click code here selects a page. The boss node probably fills itself when its page is shown. If it does not, the fix belongs in that node and not in the tab bar. When the window opens on the friend page, the boss node starts on its own default sub-tab, which seems the natural landing place.

The comments need care as well. The file header says outright that the boss button is hidden, and the summary of `TabBtn` speaks only of a clicked tab. Both would become untrue. The list of tab buttons also gains a reader that depends on its order, friend tab first and boss tab second, so the comment on that list should say so.

A test should pin the default first: the parameterless and two-argument constructors leave the boss button invisible and land on the same pages as now. With the flag set, the button is visible, and the opening tab has the higher child index whichever page is chosen. Then, with a friend message and a boss invite both pending, moving from the boss page to the friend page and back should flip the two badges each time, with the tab being shown always at "NO".

@@ -1,10 +1,11 @@
 /*
  * Friend popup with a friend tab and a friend-boss tab, opened on a chosen tab and sub-tab. OnInit
- * selects those pages, hides the boss tab button, reloads the friend node and requests honour
- * status and recommended friends. It also registers notifications that refresh badges, reload the
- * boss message list or confirm a gift. MessageViewReload sets each tab button's badge and icon
- * from the message handler, then forwards the call to both child nodes. Closing through the close
- * button clears the add-friend scene marker.
+ * selects those pages, hides the boss tab button unless the caller asked for both tabs, reloads
+ * the friend node and requests honour status and recommended friends. It also registers
+ * notifications that refresh badges, reload the boss message list or confirm a gift.
+ * MessageViewReload sets each tab button's badge and icon from the message handler, then forwards
+ * the call to both child nodes. With both tabs on screen the badges are also refreshed whenever
+ * the selected tab changes. Closing through the close button clears the add-friend scene marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,23 +38,36 @@
     private string _subTabName;
 
     /// <summary>
-    /// Holds both top tab buttons; TabBtn uses the list to find the frontmost one.
+    /// True when the caller wants the boss tab button next to the friend tab button. The shorter
+    /// constructors leave it false, which keeps the boss tab button hidden.
+    /// </summary>
+    private bool _showFriendBossTab;
+
+    /// <summary>
+    /// Holds both top tab buttons, the friend tab first and the boss tab second; TabBtn uses the
+    /// list to find the frontmost one.
     /// </summary>
     private List<Desc_Common.UI_NormalTabButton> _tabs = new List<Desc_Common.UI_NormalTabButton>();
 
-    public FriendWindow() : base() {
-        _uiSource = new FriendUISource();
-        AddUISource(_uiSource);
-
-        _tabName = FriendWindowTabFriend;
-        // The parameterless constructor opens the friend tab on this sub-tab page.
-        _subTabName = "FriendMsg";
-
-        PackageName = "Desc_Friend";
-        ResourceName = "FriendPopupNode";
-    }
-
-    public FriendWindow(string tabName, string subTabName) : base() {
+    /// <summary>
+    /// Opens the friend tab on the FriendMsg sub-tab page, with the boss tab button hidden.
+    /// </summary>
+    public FriendWindow() : this(FriendWindowTabFriend, "FriendMsg", false) {
+    }
+
+    /// <summary>
+    /// Opens the given tab and sub-tab, with the boss tab button hidden.
+    /// </summary>
+    public FriendWindow(string tabName, string subTabName) : this(tabName, subTabName, false) {
+    }
+
+    /// <summary>
+    /// Opens the given tab and sub-tab. With showFriendBossTab set, both tab buttons are on screen
+    /// and the player can move between the friend page and the boss page.
+    /// </summary>
+    public FriendWindow(string tabName, string subTabName, bool showFriendBossTab) : base() {
+        _showFriendBossTab = showFriendBossTab;
+
         _uiSource = new FriendUISource();
         AddUISource(_uiSource);
 
@@ -88,7 +102,7 @@
 
         _mainView.m_friendTabButton.onClick.Add(TabBtnEvent);
         _mainView.m_friendBossTabButton.onClick.Add(TabBtnEvent);
-        _mainView.m_friendBossTabButton.visible = false;
+        _mainView.m_friendBossTabButton.visible = _showFriendBossTab;
 
         _mainView.m_tab.selectedPage = _tabName;
         // The sub-tab name goes to the boss node's controller only when the tab is the boss tab.
@@ -99,6 +113,11 @@
             _mainView.m_friendNode.m_tab.selectedPage = _subTabName;
         }
 
+        // Comes after the page selection, so that opening the window does not count as a tab change.
+        if (_showFriendBossTab) {
+            InitTabSwitching();
+        }
+
         MessageViewReload();
 
         FriendNode friendView = _mainView.m_friendNode as FriendNode;
@@ -128,7 +147,18 @@
         TabBtn(btn);
     }
     /// <summary>
-    /// Brings the clicked tab to the front by swapping it with whichever tab has the highest child
+    /// Prepares the tab bar for two visible buttons. The opening tab is brought to the front, since
+    /// no click has done that yet, and the badges follow every later change of the selected tab.
+    /// </summary>
+    private void InitTabSwitching() {
+        bool opensOnBossTab = _mainView.m_tab.selectedPage.Equals(FriendWindowTabFriendBoss);
+        TabBtn(opensOnBossTab ? _tabs[1] : _tabs[0]);
+
+        _mainView.m_tab.onChanged.Add(ReloadTabBadges);
+    }
+    /// <summary>
+    /// Brings the given tab, either clicked or selected on opening, to the front by swapping it
+    /// with whichever tab has the highest child
     /// index. Example: with the friend tab at 4 and the boss tab at 6, index becomes 6. Clicking
     /// the friend tab swaps the two, while clicking the boss tab returns early.
     /// </summary>
@@ -144,7 +174,29 @@
         _mainView.SwapChildren(btn, _mainView.GetChildAt(index));
     }
 
+    /// <summary>
+    /// Refreshes the tab badges, then passes the reload on to both child nodes.
+    /// </summary>
     private void MessageViewReload() {
+        ReloadTabBadges();
+
+        FriendNode friendView = _mainView.m_friendNode as FriendNode;
+        friendView.MessageViewReload();
+
+        FriendBossNode bossView = _mainView.m_friendBossNode as FriendBossNode;
+        bossView.MessageViewReload();
+    }
+
+    /// <summary>
+    /// Sets both tab badges for the page selected now. A tab change calls this directly, because
+    /// it brings no new messages for the child nodes.
+    /// </summary>
+    private void ReloadTabBadges() {
+        ReloadFriendTabBadge();
+        ReloadFriendBossTabBadge();
+    }
+
+    private void ReloadFriendTabBadge() {
         Desc_Common.UI_NormalTabButton friendTab = _mainView.m_friendTabButton as Desc_Common.UI_NormalTabButton;
         // Starting badge from pending friend messages; the branches below override it depending on
         // the selected tab.
@@ -166,6 +218,9 @@
             // The badge is cleared while the friend tab is the one shown.
             friendTab.m_hasNew.selectedPage = "NO";
         }
+    }
+
+    private void ReloadFriendBossTabBadge() {
         Desc_Common.UI_NormalTabButton bossTab = _mainView.m_friendBossTabButton as Desc_Common.UI_NormalTabButton;
         bossTab.m_hasNew.selectedPage = DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.HasFriendBossInviteMessage() ? "YES" : "NO";
         Desc_Base.NewIconNode newIcon1 = bossTab.m_newLabel as Desc_Base.NewIconNode;
@@ -176,12 +231,6 @@
         } else {
             bossTab.m_hasNew.selectedPage = "NO";
         }
-
-        FriendNode friendView = _mainView.m_friendNode as FriendNode;
-        friendView.MessageViewReload();
-
-        FriendBossNode bossView = _mainView.m_friendBossNode as FriendBossNode;
-        bossView.MessageViewReload();
     }
 
     private void ReloadBossOfFriendsMessageList(NotificationMessage msg) {
